A container atom's children can only be appended or removed by reference, and editing them while scanning with FindNext breaks the scan. If the atom that FindNext last returned is removed or replaced, the next FindNext returns null, as though no further matches existed. Movie structures often need a child put at a set position, swapped for another, or dropped while a scan is running. This should be possible without rebuilding the whole list. A running scan should carry on correctly through such edits. Position lookup should also return null for a negative position instead of throwing.

The container keeps its children in the protected `atomList`. Outside code can change that list in only two ways. `AddAtom` appends a non-null atom, and `RemoveAtom` removes the first occurrence of an atom by reference. Nothing inserts at a position, replaces a child in place, removes by position, or reports how many children there are. Subclasses such as `Wave` build their children with `AddAtom` calls. Any caller that needs a child at a particular place, for example one that has to come before the others, has no clean way to get it there.

The scan state for `FindNext` is stored as a reference, `lastAtom`. Each call after a match first searches the list from the start for that reference to find out where it stopped. Then it checks whether that index was the last one. Only after that does it search forward for the name. If the reference is not in the list any more, the method returns null straight away. The doc comment says this openly: it returns null if that atom is no longer in the list. The root cause is that the cursor is tied to an object and not to a place in the list. Removing or replacing the last match erases the only record of where the scan was.

A concrete case shows the problem. Take children A, B and C, with names "trak", "trak" and "udta". `FindNext("trak")` returns A and sets `lastAtom` to A. If the caller now calls `RemoveAtom(A)`, the list is B and C. The next `FindNext("trak")` cannot find A in the list, so it returns null, and B is never reached. Replacing A with some other atom gives the same null. The usual pattern of finding each atom of a kind and removing or replacing it therefore cannot be written as a simple loop.

I want to keep the cursor as an index, `findIndex`, meaning the position where the next search starts: one past the last match, or 0 for a fresh scan. `FindNextReset` sets it to 0, and a match sets it to the match position plus one. The edit methods that move children then shift the index along with them. An insertion before the cursor increments it, and a removal before the cursor decrements it. The removed atom may be the last match itself, which sits at `findIndex - 1`. In that case the decrement makes the next search start at the child that used to follow it, which is exactly what the caller wants.

The code suggests another route: keep `lastAtom` and patch it whenever that atom is removed, by pointing it at the previous child. That breaks down when the removed atom is the first child, because there is no previous child to point at. It also keeps the linear search for the reference on every call. Storing a reference also goes wrong when the same atom object sits in the list twice, since the search always lands on the first copy. An index avoids all three problems, and `FindNext` becomes a single forward loop.

With an index, the present cases give the same results. After a match on the final child, `findIndex` equals the count, so the loop does not run and the method returns null. The old code also returned null in that case. A miss leaves `findIndex` alone, so repeating the call searches the same range again, which the comment promises and I keep. `AddAtom` still appends at the end. An append never lands before the cursor, so it needs no adjustment. If the cursor already sits at the end, the appended atom is searched next. The old code does the same, because it found `lastAtom`, stepped past it, and then saw the new last element.

The new members are `InsertAtom(position, atom)`, `RemoveAtomAt(position)`, `ReplaceAtom(oldAtom, newAtom)`, `GetAtomCount()` and `IndexOfAtom(atom)`. `InsertAtom` accepts positions from 0 up to the count inclusive, where the count means append. It returns false, leaving the list alone, for a null atom or a position outside that range. This matches how `AddAtom` quietly ignores null, while still telling the caller something went wrong. `RemoveAtomAt` returns the removed atom, or null for an out-of-range position, in the same style as `GetAtomByPosition`. `ReplaceAtom` writes the new atom into the slot of the first occurrence of the old one. Positions do not move, so the cursor stays where it is. It returns false for either atom being null or the old one not being a child.

`RemoveAtom` keeps its signature and its meaning. It finds the first occurrence with `IndexOf` and hands it to `RemoveAtomAt`, so removal by reference also adjusts the cursor. `List.Remove` and `IndexOf` both use the default equality comparer, so the same element goes as before. The new mutators are virtual like `AddAtom` and `RemoveAtom`, so a subclass can hook them the same way. `GetAtomCount` and `IndexOfAtom` are plain reads and stay non-virtual, like the existing lookups.

Because `atomList` is protected, a subclass can still shrink it directly and skip the bookkeeping. Then `findIndex` could be larger than the count. Starting `FindNext` at `Math.Min(findIndex, atomList.Count)` means that case simply finds nothing, and never indexes past the end. `Math` comes from `System`, which the file already imports.

`GetAtomByPosition` checks only `atomList.Count > i`. A negative position passes that test and reaches the list indexer, which throws `ArgumentOutOfRangeException`. Since positions now matter more, I am adding `i >= 0` so every out-of-range position gives null. Any caller that passes a valid position gets the same result as today.

Output and length are not touched. `DoOutputFinal` and `GetLength` already walk `atomList` in order, so an inserted or replaced child is written and counted where it stands. Overrides built on the base length, such as the one that adds `optionalFixed`, see the change through `base.GetLength()` as before. `HasData` and `HasSubAtoms` look only at the count and need nothing new.

Three comments have to change. The file header currently says children are found through FindNext, "which remembers the last match". The field comment describes a null reference. The `FindNext` doc comment says it returns null when the last atom has gone. All three become wrong, so the header will describe editing by position and a scan position that follows edits, and the other two will describe the index.

Running the earlier case again under the new code: A, B, C and `FindNext("trak")` returns A with `findIndex` 1. `RemoveAtom(A)` removes position 0, which is below 1, so `findIndex` becomes 0. The next `FindNext("trak")` returns B and sets `findIndex` to 1. After one more call the scan reaches C, misses, and returns null. For insertion, suppose A has just matched and D, named "trak", is inserted at position 0. In the old code A is found at index 1 and the search resumes at 2, giving B. In the new code `findIndex` goes from 1 to 2 and the search also gives B. Replacing A with E after A matched now leads to B, where the old code gave null.

Tests should cover these points. Removing the last match mid-scan still reaches the following match. Replacing the last match leaves the cursor in place. Inserting before the cursor does not repeat a child, and inserting at the cursor includes the new child. `InsertAtom` at the count behaves like `AddAtom`, and it rejects -1 and count+1. `RemoveAtomAt` and `GetAtomByPosition` return null for -1. A miss followed by the same call searches the same range. `GetLength` reflects an inserted child.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of child atoms and writes them one after another as its final part. Its
  * length is therefore its own data plus each child's full length plus its header. Children can be
- * found by position, by first matching name, or through FindNext, which remembers the last match
- * between calls. FindNextReset starts a new scan from the first child.
+ * added, inserted, replaced or removed by position, and found by position, by first matching name,
+ * or through FindNext, which keeps a scan position between calls. Edits to the list move that
+ * position along with the children, so a scan can go on while children are removed or inserted.
+ * FindNextReset starts a new scan from the first child.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
     {
         protected List<BaseAtom> atomList;
         /// <summary>
-        /// Last atom returned by FindNext; null means the next search starts at the first child.
-        /// </summary>
-        private BaseAtom lastAtom;
+        /// Index where the next FindNext search starts, i.e. one past the last match; 0 means the
+        /// next search starts at the first child. Kept in step with insertions and removals.
+        /// </summary>
+        private Int32 findIndex;
 
         public ContainerBaseAtom()
         {
             atomList = new List<BaseAtom>();
+            findIndex = 0;
         }
 
         public virtual void AddAtom(BaseAtom b)
@@ -39,12 +43,94 @@
             {
                 return;
             }
-            atomList.Remove(b);
+            Int32 i = atomList.IndexOf(b);
+            if (i >= 0)
+            {
+                RemoveAtomAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child before the given position; a position equal to the count appends.
+        /// Returns false, leaving the list unchanged, for a null atom or a position outside
+        /// 0..count.
+        /// </summary>
+        public virtual Boolean InsertAtom(Int32 position, BaseAtom b)
+        {
+            if (b == null || position < 0 || position > atomList.Count)
+            {
+                return false;
+            }
+            atomList.Insert(position, b);
+            // A child inserted before the scan position shifts it along, so the scan neither
+            // repeats a child nor skips one.
+            if (position < findIndex)
+            {
+                findIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the given position and returns it, or returns null if the
+        /// position is out of range.
+        /// </summary>
+        public virtual BaseAtom RemoveAtomAt(Int32 position)
+        {
+            if (position < 0 || position >= atomList.Count)
+            {
+                return null;
+            }
+            BaseAtom b = atomList[position];
+            atomList.RemoveAt(position);
+            // Removing a child before the scan position, including the last match itself, moves
+            // the position back so the next search starts at the child that followed it.
+            if (position < findIndex)
+            {
+                findIndex--;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Puts newAtom in the place of the first occurrence of oldAtom. Returns false if either
+        /// atom is null or oldAtom is not a child. The scan position is not affected.
+        /// </summary>
+        public virtual Boolean ReplaceAtom(BaseAtom oldAtom, BaseAtom newAtom)
+        {
+            if (oldAtom == null || newAtom == null)
+            {
+                return false;
+            }
+            Int32 i = atomList.IndexOf(oldAtom);
+            if (i < 0)
+            {
+                return false;
+            }
+            atomList[i] = newAtom;
+            return true;
+        }
+
+        public Int32 GetAtomCount()
+        {
+            return atomList.Count;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the atom, or -1 if it is not a child.
+        /// </summary>
+        public Int32 IndexOfAtom(BaseAtom b)
+        {
+            if (b == null)
+            {
+                return -1;
+            }
+            return atomList.IndexOf(b);
         }
 
         public BaseAtom GetAtomByPosition(Int32 i)
         {
-            if (atomList.Count > i)
+            if (i >= 0 && atomList.Count > i)
             {
                 return atomList[i];
             }
@@ -65,52 +151,26 @@
 
         public void FindNextReset()
         {
-            lastAtom = null;
-        }
-
-        /// <summary>
-        /// Resumes just after the last match and returns null if that atom is no longer in the
-        /// list. A miss leaves lastAtom unchanged, so repeating the call searches the same range
-        /// again.
+            findIndex = 0;
+        }
+
+        /// <summary>
+        /// Resumes just after the last match. Children removed or inserted since then are taken
+        /// into account, so removing the last match does not end the scan. A miss leaves the scan
+        /// position unchanged, so repeating the call searches the same range again.
         /// </summary>
         public BaseAtom FindNext(String atomName)
         {
-            Int32 i;
-
-            if (lastAtom != null)
-            {
-                for (i = 0; i < atomList.Count; i++)
-                {
-                    BaseAtom bb = atomList[i];
-                    if (lastAtom == bb)
-                    {
-                        break;
-                    }
-                }
-                if (i < atomList.Count)
-                {
-                    i++;
-                    if (i >= atomList.Count)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                i = 0;
-            }
+            // The list is protected, so a subclass may have shortened it without going through
+            // RemoveAtomAt; never start past its end.
+            Int32 i = Math.Min(findIndex, atomList.Count);
 
             while (i < atomList.Count)
             {
                 BaseAtom b = atomList[i];
                 if (b.GetAtomName() == atomName)
                 {
-                    lastAtom = b;
+                    findIndex = i + 1;
                     return b;
                 }
                 i++;
